When the connection settings are saved to the database, the form can mislead the user. If a setting has no parameter row, its value is silently dropped and the save still reports success. If nothing was edited, the save reports failure and the form stays open.

We want a save to be all or nothing. When rows are missing, nothing is stored and the message names the settings concerned, and the warning on opening names them too. Saving without changes should say so and close normally. The existing wording for empty settings must stay the same.

The database save looks up six OnbParam rows one after another, and for each it assigns the trimmed value only if the row was found. A row that is not found is passed over without a trace. After that, unless an exception is thrown, the only thing that decides what the user is told is the number returned by SaveChanges: above zero is success, zero is failure. That number answers a different question from the one the user asks, which is whether the settings on the screen are now the stored ones.

The first way this goes wrong is a missing row. Say the stored client id is "abc", the user changes it to "abd" and also types "token2" as the token root, and the row for the token root does not exist. Under the present lines the client id row gets "abd", the token root is skipped, SaveChanges returns 1, and the user reads "Kayıt İşlemi Başarılı" while the form closes with OK. The value "token2" is gone. With the new lines the same input stores nothing, the form stays open, and the message ends with "Eksik Parametreler: Token Root".

The second way is the opposite. All six rows exist, the user opens the form, looks, and presses save. Every assignment puts back an equal value, so the context normally has nothing to write, SaveChanges returns 0, and the user is told "Kayıt İşlemi Başarısız". Nothing failed. With the new lines no value differs, the message is "Kaydedilecek Değişiklik Yok", and the form closes with OK.

For the missing rows I weigh three answers. Creating the row on the spot would be friendliest, but I do not know what else an OnbParam row needs, and the text on opening already says that distributing the general parameters is a separate step which has to come first. Creating rows here would go around that step, so I leave it alone.

Saving what can be saved and warning about the rest is closer to today's behaviour. I reject it because these values only make sense together: a new client id beside an old token root is a connection that probably does not work, and it would replace one that did. Refusing the whole save keeps the stored set consistent, and the user's input stays on the screen because the form is not closed.

To refuse properly I need to know about all the rows before touching any. So the lookup and the writing become two steps: first find the row for every setting, with null where there is none, then check for gaps, and only then transfer values. The early return on a gap happens before any Deger is assigned and before SaveChanges, and the using block still disposes the context.

The message has to name settings, and the file has no place where a setting, its row and its name meet. The six parameter keys are spelled out in the save and again in ParametreAcikmi, while the readable names sit inside the sentences of CheckParameters. Adding a third set of six blocks for names would make this worse. I prefer one small table, ayarTanimlari, where each entry holds the name, the condition that finds the row and the way to read the value. Save, the check on opening and the check for empty settings can all walk through it.

The row condition is stored as an expression over OnbParam and not as a compiled delegate. That matters: Where on the set must receive an expression so that the database does the filtering. A plain delegate would pick the in-memory overload and read the whole table for each setting. With the expression, each lookup is the same comparison on Parametre followed by FirstOrDefault as before. The price is one extra using for System.Linq.Expressions.

CheckParameters needs care because its texts must not move. The current five sentences differ only in the name between "Lütfen Önce" and "Parametresini Girin", so building them from the table gives the same strings if the names are "Base Adress", "Client Id", "Client Secret", "Service Root" and "Token Root". The company is not checked there today and must not start to be, so a flag marks the five text settings. The table lists the company between the client secret and the service root, as the save does, and filtering it out leaves the five messages in their present order.

ParametreAcikmi returns only true or false and stops at the first gap, so it cannot tell the user which rows are absent. It is private, and its call in Init is the one I replace. In its place comes a method that returns the list of settings without a row; an empty list means what true meant. The opening warning keeps its first line, "Önce Genel Parametre Dağıtma İşlemini Yapın", and gains a second one with the names. The company button is still disabled in that case. A form with gaps now always runs six lookups where it used to stop early, which is a negligible cost.

For unchanged values I compare in the form instead of treating a zero from SaveChanges as fine. Comparing the trimmed new value with the row's Deger tells me directly whether there is something to write. A zero after a real difference then still means that something is wrong, so that failure branch stays with its text. Trimming comes before the comparison, so a blank typed after an otherwise equal value does not count as a change, while a stored value that itself ends in a blank is cleaned up on the next save.

One edge I leave as it is: a null value throws at Trim today and would do so in the new loop as well. The validation that runs before the save probably stops that for most settings, but whether it does so for the company still has to be checked. It is a separate question from what the save reports.

As for callers, the form is opened in two ways. The parameter screen creates it without arguments and lands in the database save. The reference screen passes a JSON string and takes refjson back afterwards; it does not reach the database save, so the only difference there is the longer warning on opening when rows are missing. Neither constructor nor refjson changes.

Tests should pin down four cases on the database side: one row missing with two values edited leaves all stored values untouched and names exactly that setting; two rows missing names both, separated by a comma; no edits closes with OK and the no-change message; one edited value is stored trimmed with the success message as today. For CheckParameters, an object with everything empty must give the same five sentences in the same order, and an empty company alone must give none.

@@ -3,7 +3,8 @@
  * That object comes either from a JSON string passed to the constructor or from stored OnbParam
  * rows. DataSourceAt loads it and must run before CheckParameters, which reads it. In JSON mode
  * the save button serializes the edited object back into refjson and closes with OK. Otherwise it
- * writes trimmed values into the existing OnbParam rows and saves them through a DbContext. The
+ * writes the trimmed values that differ into their OnbParam rows and saves them through a
+ * DbContext, but only when all six rows exist. ayarTanimlari describes the six settings. The
  * company button checks the five text settings, asks IFSToRenvivel for the company list and fills
  * the company lookup, whose selection is bound to CompanyId.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Interface;
@@ -45,6 +47,39 @@
         /// save, whether to return JSON or write to the database.
         /// </summary>
         private bool refden = false;
+
+        /// <summary>
+        /// Describes one setting: its name in messages, whether it is one of the five text
+        /// settings, the condition that finds its OnbParam row and how its edited value is read.
+        /// </summary>
+        private class AyarTanimi
+        {
+            public string Ad { get; private set; }
+            public bool MetinAyari { get; private set; }
+            public Expression<Func<OnbParam, bool>> SatirKosulu { get; private set; }
+            public Func<IFSParams, string> DegerAl { get; private set; }
+
+            public AyarTanimi(string ad, bool metinAyari, Expression<Func<OnbParam, bool>> satirKosulu, Func<IFSParams, string> degerAl)
+            {
+                Ad = ad;
+                MetinAyari = metinAyari;
+                SatirKosulu = satirKosulu;
+                DegerAl = degerAl;
+            }
+        }
+
+        /// <summary>
+        /// The six settings, in the order in which messages list them.
+        /// </summary>
+        private static readonly AyarTanimi[] ayarTanimlari = new AyarTanimi[]
+        {
+            new AyarTanimi("Base Adress", true, x => x.Parametre == OnbParamTip.IFS_BASE_ADRESS, p => p.BaseAdress),
+            new AyarTanimi("Client Id", true, x => x.Parametre == OnbParamTip.IFS_CLIENT_ID, p => p.ClientID),
+            new AyarTanimi("Client Secret", true, x => x.Parametre == OnbParamTip.IFS_CLIENT_SECRET, p => p.ClientSecret),
+            new AyarTanimi("Company Id", false, x => x.Parametre == OnbParamTip.IFS_COMPANY_ID, p => p.CompanyId),
+            new AyarTanimi("Service Root", true, x => x.Parametre == OnbParamTip.IFS_SERVICE_ROOT, p => p.ServiceRoot),
+            new AyarTanimi("Token Root", true, x => x.Parametre == OnbParamTip.IFS_TOKEN_ROOT, p => p.TokenRoot)
+        };
 
         /// <summary>
         /// refden and refjson are set before Init so that DataSourceAt sees them and deserializes
@@ -75,10 +110,11 @@
             }
 
             // Checked in both modes. If any of the six parameter rows is missing, the company list
-            // cannot be requested.
-            if (ParametreAcikmi() == false)
-            {
-                GenelStaticler.UserMessages.MesajVer("Önce Genel Parametre Dağıtma İşlemini Yapın");
+            // cannot be requested. The message names the settings without a row.
+            var eksikAyarlar = EksikAyarlariGetir();
+            if (eksikAyarlar.Count > 0)
+            {
+                GenelStaticler.UserMessages.MesajVer(EksikAyarMesaji(eksikAyarlar));
                 btnGenel.Enabled = false;
             }
         }
@@ -134,34 +170,32 @@
                 }
                 else
                 {
-                    // Only rows that already exist are updated; a missing OnbParam row is skipped,
-                    // not created. The using block disposes the context when the save ends.
+                    // Nothing is written unless all six rows exist; a missing OnbParam row is
+                    // reported, not created. The using block disposes the context when the save
+                    // ends.
                     using (DbContext db = datastatic._dbContextyeni)
                     {
-                        var BaseAdress = db.Set<OnbParam>().Where(x => x.Parametre == OnbParamTip.IFS_BASE_ADRESS).FirstOrDefault();
-                        if (BaseAdress != null)
-                            BaseAdress.Deger = _ifsParams.BaseAdress.Trim();
-                        var ClientId = db.Set<OnbParam>().Where(x => x.Parametre == OnbParamTip.IFS_CLIENT_ID).FirstOrDefault();
-                        if (ClientId != null)
-                            ClientId.Deger = _ifsParams.ClientID.Trim();
-                        var ClientSecret = db.Set<OnbParam>().Where(x => x.Parametre == OnbParamTip.IFS_CLIENT_SECRET).FirstOrDefault();
-                        if (ClientSecret != null)
-                            ClientSecret.Deger = _ifsParams.ClientSecret.Trim();
-                        var CompId = db.Set<OnbParam>().Where(x => x.Parametre == OnbParamTip.IFS_COMPANY_ID).FirstOrDefault();
-                        if (CompId != null)
-                            CompId.Deger = _ifsParams.CompanyId.Trim();
-                        var SRootId = db.Set<OnbParam>().Where(x => x.Parametre == OnbParamTip.IFS_SERVICE_ROOT).FirstOrDefault();
-                        if (SRootId != null)
-                            SRootId.Deger = _ifsParams.ServiceRoot.Trim();
-                        var TRootId = db.Set<OnbParam>().Where(x => x.Parametre == OnbParamTip.IFS_TOKEN_ROOT).FirstOrDefault();
-                        if (TRootId != null)
-                            TRootId.Deger = _ifsParams.TokenRoot.Trim();
+                        var satirlar = SatirlariBul(db);
+                        var eksikAyarlar = EksikAyarlariBul(satirlar);
+                        if (eksikAyarlar.Count > 0)
+                        {
+                            GenelStaticler.UserMessages.MesajVer(EksikAyarMesaji(eksikAyarlar), RenvivelMessageBoxButtons.Ok, RenvivelMessageBoxIcon.Error);
+                            return;
+                        }
+                        // The stored settings already match the form, which is not a failure.
+                        if (DegerleriAktar(satirlar) == 0)
+                        {
+                            GenelStaticler.UserMessages.MesajVer("Kaydedilecek Değişiklik Yok", RenvivelMessageBoxButtons.Ok, RenvivelMessageBoxIcon.Information);
+                            DialogResult = System.Windows.Forms.DialogResult.OK;
+                            Close();
+                            return;
+                        }
 
                         try
                         {
-                            // SaveChanges returns the number of written entries. Zero, for example
-                            // when none of the six rows was found, is reported as a failure and
-                            // the form stays open.
+                            // SaveChanges returns the number of written entries. At least one
+                            // value differs here, so zero is reported as a failure and the form
+                            // stays open.
                             var SonucYaz = db.SaveChanges();
                             if (SonucYaz > 0)
                             {
@@ -223,33 +257,51 @@
         }
 
         /// <summary>
-        /// Returns true only when a row exists for each of the six IFS parameters. It checks that
-        /// the rows exist, not what they hold, and returns false at the first missing one.
-        /// </summary>
-        private bool ParametreAcikmi()
+        /// Finds the OnbParam row of each setting. A setting without a row is kept with null.
+        /// </summary>
+        private Dictionary<AyarTanimi, OnbParam> SatirlariBul(DbContext db)
+        {
+            return ayarTanimlari.ToDictionary(a => a, a => db.Set<OnbParam>().Where(a.SatirKosulu).FirstOrDefault());
+        }
+
+        private List<AyarTanimi> EksikAyarlariBul(Dictionary<AyarTanimi, OnbParam> satirlar)
+        {
+            return ayarTanimlari.Where(a => satirlar[a] == null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the settings that have no row. It checks that the rows exist, not what they
+        /// hold.
+        /// </summary>
+        private List<AyarTanimi> EksikAyarlariGetir()
         {
             using (DbContext db = datastatic._dbContextyeni)
             {
-                var BaseAdress = db.Set<OnbParam>().Where(x => x.Parametre == OnbParamTip.IFS_BASE_ADRESS).FirstOrDefault();
-                if (BaseAdress == null)
-                    return false;
-                var ClientId = db.Set<OnbParam>().Where(x => x.Parametre == OnbParamTip.IFS_CLIENT_ID).FirstOrDefault();
-                if (ClientId == null)
-                    return false;
-                var ClientSecret = db.Set<OnbParam>().Where(x => x.Parametre == OnbParamTip.IFS_CLIENT_SECRET).FirstOrDefault();
-                if (ClientSecret == null)
-                    return false;
-                var CompName = db.Set<OnbParam>().Where(x => x.Parametre == OnbParamTip.IFS_COMPANY_ID).FirstOrDefault();
-                if (CompName == null)
-                    return false;
-                var SRootName = db.Set<OnbParam>().Where(x => x.Parametre == OnbParamTip.IFS_SERVICE_ROOT).FirstOrDefault();
-                if (SRootName == null)
-                    return false;
-                var TRoottName = db.Set<OnbParam>().Where(x => x.Parametre == OnbParamTip.IFS_TOKEN_ROOT).FirstOrDefault();
-                if (TRoottName == null)
-                    return false;
-            }
-            return true;
+                return EksikAyarlariBul(SatirlariBul(db));
+            }
+        }
+
+        private string EksikAyarMesaji(List<AyarTanimi> eksikAyarlar)
+        {
+            return "Önce Genel Parametre Dağıtma İşlemini Yapın\nEksik Parametreler: " + String.Join(", ", eksikAyarlar.Select(a => a.Ad));
+        }
+
+        /// <summary>
+        /// Copies the trimmed values that differ into the rows and returns how many differed.
+        /// Every setting must have a row.
+        /// </summary>
+        private int DegerleriAktar(Dictionary<AyarTanimi, OnbParam> satirlar)
+        {
+            int degisenSayisi = 0;
+            foreach (var ayar in ayarTanimlari)
+            {
+                var yeniDeger = ayar.DegerAl(_ifsParams).Trim();
+                if (satirlar[ayar].Deger == yeniDeger)
+                    continue;
+                satirlar[ayar].Deger = yeniDeger;
+                degisenSayisi++;
+            }
+            return degisenSayisi;
         }
 
         /// <summary>
@@ -260,16 +312,11 @@
         private ServiceOperationResult<IFSParams> CheckParameters()
         {
             var d = new ServiceOperationResult<IFSParams>(false, false, null, new List<string>(), null);
-            if (String.IsNullOrEmpty(_ifsParams.BaseAdress))
-                d.OperationResultMessages.Add("Lütfen Önce Base Adress Parametresini Girin");
-            if (String.IsNullOrEmpty(_ifsParams.ClientID))
-                d.OperationResultMessages.Add("Lütfen Önce Client Id Parametresini Girin");
-            if (String.IsNullOrEmpty(_ifsParams.ClientSecret))
-                d.OperationResultMessages.Add("Lütfen Önce Client Secret Parametresini Girin");
-            if (String.IsNullOrEmpty(_ifsParams.ServiceRoot))
-                d.OperationResultMessages.Add("Lütfen Önce Service Root Parametresini Girin");
-            if (String.IsNullOrEmpty(_ifsParams.TokenRoot))
-                d.OperationResultMessages.Add("Lütfen Önce Token Root Parametresini Girin");
+            foreach (var ayar in ayarTanimlari.Where(a => a.MetinAyari))
+            {
+                if (String.IsNullOrEmpty(ayar.DegerAl(_ifsParams)))
+                    d.OperationResultMessages.Add("Lütfen Önce " + ayar.Ad + " Parametresini Girin");
+            }
             if (d.GetErrorMessagesRowsProp.Count() > 0) return d;
             else
                 return new ServiceOperationResult<IFSParams>(true, false, null, new List<string>(), null);
